Text in the normal font that ends in a character no font supports switches to the fallback font, so its readable characters can come out as the wrong glyphs. An unsupported character should show as a missing-glyph mark and leave the font chosen for the surrounding text alone.

When a character is found in neither face, GetGlypMapCharacter still sets m_isNormalGlyph to false and returns whatever index the failed lookup left behind. CurrentTypeface chooses between the two faces from that flag alone, so one unsupported character moves it to m_glyphChineseTypeFace even though that face does not hold the character either. The builder reads CurrentTypeface for each character's advance width and again when it picks a face for the run. An unsupported character at the end therefore probably decides the face for every index before it. Glyph indexes only mean something in the face they came from, so the earlier letters turn into unrelated glyphs.

Take "A" followed by U+0378, an unassigned code point that I assume neither font maps. After "A" the flag is true. After U+0378 it is false under the present lines, and CurrentTypeface returns the fallback face, although the index for "A" belongs to the normal one. With the new lines the second lookup returns 0, the flag stays true and the normal face remains current. For a Chinese character followed by U+0378 the flag is false before and after, so the fallback face stays current either way.

Forcing the flag to true in the last branch would be just as short, but it only moves the fault: Chinese text ending in an unsupported character would then lose its face. Leaving the flag alone suits both cases, because index 0 is the missing glyph in any face and is safe to draw or measure with whichever one is current. I return a literal 0 so the result no longer leans on what a failed TryGetValue writes to its out argument. The advance width of an unsupported character can change, since it now comes from the current face.

The comment in CurrentTypeface has to follow, as it says the property reflects the last character looked up. Text that truly mixes both faces is still governed by the last character found, and I leave that as it is. A test should look up a Latin letter and then an unsupported character, and expect index 0 with the same CurrentTypeface as before. It should repeat this after a Chinese character, and also check a new handler whose first lookup is unsupported, where the flag's starting value should keep the normal face.

@@ -63,7 +63,10 @@
         /// Gets the index value of a character inside the normal or chinese glyph type, depending on what type the glyph belongs.
         /// </summary>
         /// <param name="character">the character to search for inside the glyph type</param>
-        /// <returns>index of the character found inside the glyph type</returns>
+        /// <returns>
+        /// index of the character found inside the glyph type, or 0 (the missing glyph) when neither
+        /// type holds it; in that case the current glyph type does not change
+        /// </returns>
         public ushort GetGlypMapCharacter(char character)
         {
             ushort glyphIndex = 0;
@@ -83,10 +86,10 @@
                 m_isNormalGlyph = false;
                 return glyphIndex;
             }
-            // A character in neither face still switches to the fallback face and returns the
-            // index left by the failed lookup.
-            m_isNormalGlyph = false;
-            return glyphIndex;
+            // A character in neither face is shown as the missing glyph, which is index 0 in any
+            // face. The current face is left alone, because the indexes already returned for the
+            // surrounding characters are only valid in the face they were found in.
+            return 0;
         }
 
         /// <summary>
@@ -96,7 +99,8 @@
         {
             get
             {
-                // This reflects the last character looked up, not the text as a whole.
+                // This reflects the last character found in one of the faces, not the text as a
+                // whole. A character missing from both faces does not change it.
                 return m_isNormalGlyph ? m_glyphNormalTypeFace : m_glyphChineseTypeFace;
             }
         }
